A caller of QQ login, WeChat login or Bx binding only hears back when a result arrives. If the request cannot start, the login reply is empty, a newer request takes its place, or the user comes back without finishing, the caller learns nothing and its screen can wait forever. Callers should be able to ask, optionally, to be told once that a request failed and why. Time spent in the other app must not count as waiting. Each request should also be answered at most once, and a login retried from inside its own callback must work. Existing calls keep compiling.

The three requests that go out to Java and come back later all follow the same idea: keep a C# callback in a field, call a static Java method, and let a string-taking method hand the result to the field. What the code lacks is any notion of a request that ends badly. The only thing a caller can pass is an Action<string> for the good case, so every other ending is invisible to it.

There are several such endings. QQLogin returns silently when isRegisterToQQ is false. QQLoginCallback and WechatLoginCallback show a tip on an empty string but tell the caller nothing. BindBx does nothing when tool is null. A second call overwrites the field without a word to the first caller. And if the user switches to the other app and comes back without confirming, there may be no reply at all, so a screen that shows a waiting state has no signal to leave it.

The three paths also disagree about how long a callback lives. WeChat clears its field after each reply, while QQ and bind keep theirs, so a repeated reply runs the same callback again. A caller that continues a login or a bind in that callback most likely expects to do so once per request, and nothing in the signatures warns it otherwise.

The WeChat path has a sharper fault in its ordering. It invokes the callback first and sets _wxLoginCall to null afterwards. Suppose callback A receives "abc", decides to try again and calls WechatLogin with callback B from inside itself. The field becomes B, A returns, and the next statement wipes B. When "def" arrives for the second login, nobody gets it. If the stored state is cleared before the callback runs, A can start B safely and "def" reaches B.

Since the faults are shared, I want one small private type that owns the life of a request, with one instance each for QQ, WeChat and bind. It holds the reply callback, an optional failure callback and a deadline. Both Reply and Fail take their callback into a local, drop the stored state, and only then invoke. That single ordering gives at most one answer per request and fixes the retry case without repeating the rule in three places.

The alternative suggested by the code is to add three more callback fields beside the existing ones and patch each method. That would mean six loose fields plus three deadlines, with the clear-then-invoke order to be remembered everywhere, which is just what went wrong with WeChat. Another option is to pass null or an empty string to the existing Action<string> on failure. I reject that because present login callbacks are never handed an empty string, and they probably do not check for one.

So the failure callback is an extra optional parameter. CashUI and StartUI call WechatLogin with a single callback and BxBindUI does the same with BindBx; those calls compile unchanged. The reason is an enum with four values: the request was not started, the login reply was empty, no reply came, or a newer request of the same kind replaced it. The replaced case is worth separating, because a caller that answers it by starting again would only push out the newer request in turn.

The wait needs care, because a login normally takes the user out of the game. Counting from the moment of the call would fail a user who types a password slowly. I stop the clock in OnApplicationPause when the game goes to the background and start it afresh on return, with 15 seconds of foreground time. For example, a login that begins at 100 seconds has its deadline at 115. Leaving at 103 moves it to infinity, coming back at 160 sets it to 175, and the first Update at or after 175 reports that no reply came. If the other app never opens, the original 115 applies.

Setting the deadline to infinity, rather than only resetting it on return, also means I do not depend on whether the resume message or the first Update comes first after a return. An Update that runs early sees an infinite deadline and does nothing. I read Time.realtimeSinceStartup rather than summing frame times, so a game that sets its time scale to zero in a popup still gets its answer.

Expiry applies only when a failure callback was passed. If it ended every request, a caller that uses only the old argument would lose a very late reply that it gets today, with nothing in exchange. With this rule such a caller's request simply stays open, as now. A caller that opted in and has been told there was no reply does not then receive the late result as well, since the request is already gone.

Each request is recorded before its Java method is called, so a fast reply always finds it. For the two logins I create the AndroidJavaClass first, so a failed class lookup throws to the caller as it does today and leaves no half-started request behind. If the static call itself throws, the exception still reaches the caller, and one that passed a failure callback also hears later that no reply came. I accept that rather than wrap every call in a catch.

Some present behaviour stays on purpose. The two login tips keep their texts and still appear on an empty reply, just before the failure callback runs. ReceiveBxUid still stores the id on UserInfoModel before anything else, even when no bind is waiting, and still passes an empty id on as a reply; refusing it would change what bind callers receive. What does change for QQ and bind is that a second reply no longer runs a used callback, and an empty QQ reply now ends that request.

One limit remains. Replies carry no request id, so a slow answer to a first login can still be taken as the answer to a second one of the same kind. That is equally true today, and solving it would need the Java side to send an identifier back. The header comment, which speaks of stored callbacks, and the remark that the bind callback is kept after use both need to follow the new behaviour.

Tests should pin the ordering first: a WeChat callback that starts another login, then a second reply that reaches the second callback. After that, two replies to one QQ login or one bind should run the callback once, with the latest bind id stored both times. Each failure reason should arrive exactly once, a one-argument call should survive past 15 seconds and still receive its reply, and a pause followed by a return should restart the wait. The pause behaviour also has to be checked on a real device, because the other app's way of opening decides when Unity reports it.

@@ -2,9 +2,10 @@
  * A lazily created singleton that forwards level events, prop purchases, logins and app checks to
  * static methods of Android Java classes. The first Instance access creates a persistent
  * GameObject and runs Init. Init takes the Unity activity, loads the tools class, registers QQ and
- * WeChat, and fills the prop code map. Login and bind methods store a C# callback before calling
- * Java, and the public string-taking methods hand results back to those stored callbacks. Most
- * calls do nothing when tool is null.
+ * WeChat, and fills the prop code map. Login and bind methods record a request before calling Java,
+ * and the public string-taking methods hand results back to it. A request is answered at most once:
+ * with a reply, or with a failure if the caller asked to hear of it. Most calls do nothing when
+ * tool is null.
  */
 using System;
 using System.Collections.Generic;
@@ -61,8 +62,13 @@
     /// </summary>
     public AndroidJavaClass  tool                   = null;
     public AndroidJavaObject currentActivity        = null;
-    private Action<string>   _qqLoginCall           = null;
-    private Action<string>   _wxLoginCall           = null;
+    /// <summary>
+    /// Foreground seconds without a reply after which a request counts as failed.
+    /// </summary>
+    private const float ReplyWaitSeconds            = 15f;
+    private readonly SdkRequest _qqLogin            = new SdkRequest();
+    private readonly SdkRequest _wxLogin            = new SdkRequest();
+    private readonly SdkRequest _bxBind             = new SdkRequest();
     //应用的Id、秘钥
     public  const string WXAppID                    = "YOUR_WX_APP_ID";
     public  const string WXSecret                   = "YOUR_WX_SECRET";
@@ -84,6 +90,25 @@
         dictProp.Add(ProperStat.Ver, "D2");
         dictProp.Add(ProperStat.Hor, "D1");
     }
+    /// <summary>
+    /// Ends the requests that have waited too long.
+    /// </summary>
+    private void Update()
+    {
+        _qqLogin.FailIfOverdue();
+        _wxLogin.FailIfOverdue();
+        _bxBind.FailIfOverdue();
+    }
+    /// <summary>
+    /// The user confirms a login in another app, so time away from the game does not count: the
+    /// clock stops on leaving and starts afresh on return.
+    /// </summary>
+    private void OnApplicationPause(bool paused)
+    {
+        _qqLogin.SetClock(!paused);
+        _wxLogin.SetClock(!paused);
+        _bxBind.SetClock(!paused);
+    }
     public void InitUmeng()
     {
     }
@@ -164,16 +189,17 @@
     /// <summary>
     /// qq登录
     /// </summary>
-    public void QQLogin(Action<string> qqLoginCallback)
-    {
-        // The callback is stored before the registration check, so an unregistered call keeps it
-        // without starting a login.
-        _qqLoginCall = qqLoginCallback;
+    /// <param name="failCallback">Optional; told once why the login ended without a result.</param>
+    public void QQLogin(Action<string> qqLoginCallback, Action<SdkRequestFailure> failCallback = null)
+    {
         if (!isRegisterToQQ)
         {
+            failCallback?.Invoke(SdkRequestFailure.NotStarted);
             return;
         }
         AndroidJavaClass qqTool = new AndroidJavaClass("com.calrenex.qxc.qq.QQLogin");
+        // Recorded before the Java call, so that the reply always finds its request.
+        _qqLogin.Begin(qqLoginCallback, failCallback);
         qqTool.CallStatic("LoginQQ");
 
     }
@@ -183,15 +209,16 @@
     /// </summary>
     public void QQLoginCallback(string callBackInfo)
     {
-        // On empty info, only the tip is shown; unlike the WeChat path, the stored callback is
-        // kept.
+        // Either way the request is over, so a later reply with no new QQLogin call reaches no
+        // callback.
         if (!string.IsNullOrEmpty(callBackInfo))
         {
-            _qqLoginCall?.Invoke(callBackInfo);
+            _qqLogin.Reply(callBackInfo);
         }
         else
         {
             TipsManager.Instance.OpenTips("登录失败，请稍后重试");
+            _qqLogin.Fail(SdkRequestFailure.EmptyReply);
         }
     }
     /// <summary>
@@ -205,10 +232,11 @@
     /// <summary>
     /// 微信登录
     /// </summary>
-    public void WechatLogin(Action<string> wxLoginCallback)
-    {
-        _wxLoginCall = wxLoginCallback;
+    /// <param name="failCallback">Optional; told once why the login ended without a result.</param>
+    public void WechatLogin(Action<string> wxLoginCallback, Action<SdkRequestFailure> failCallback = null)
+    {
         AndroidJavaClass wechatTool = new AndroidJavaClass("com.calrenex.qxc.wx.WechatLogin");
+        _wxLogin.Begin(wxLoginCallback, failCallback);
         wechatTool.CallStatic("LoginWeChat", new object[] { "app_wechat" });
 
     }
@@ -221,15 +249,13 @@
         Debug.LogError("  微信登录回调   " + callBackInfo);
         if (!string.IsNullOrEmpty(callBackInfo))
         {
-            _wxLoginCall?.Invoke(callBackInfo);
+            _wxLogin.Reply(callBackInfo);
         }
         else
         {
             TipsManager.Instance.OpenTips("登录失败请重试");
-        }
-        // Cleared after every reply, so a later reply with no new WechatLogin call reaches no
-        // callback.
-        _wxLoginCall = null;
+            _wxLogin.Fail(SdkRequestFailure.EmptyReply);
+        }
     }
     /// <summary>
     /// 检查微信是否已安装
@@ -258,15 +284,19 @@
     }
 
     /// <summary>
-    /// Kept after use, so every ReceiveBxUid call invokes the last callback given to BindBx.
-    /// </summary>
-    private Action<string> _bindAct;
-    public void BindBx(Action<string> bindAct)
-    {
-        _bindAct = bindAct;
-        if (tool != null)
-        {
+    /// Each call is answered by at most one ReceiveBxUid.
+    /// </summary>
+    /// <param name="failCallback">Optional; told once why the bind ended without an id.</param>
+    public void BindBx(Action<string> bindAct, Action<SdkRequestFailure> failCallback = null)
+    {
+        if (tool != null)
+        {
+            _bxBind.Begin(bindAct, failCallback);
             tool.CallStatic("BindBx");
+        }
+        else
+        {
+            failCallback?.Invoke(SdkRequestFailure.NotStarted);
         }
     }
 
@@ -276,7 +306,7 @@
         // The id is stored on the user model before the callback runs, so the callback can already
         // read it there.
         UserInfoModel.Instance.BxId = uid;
-        _bindAct?.Invoke(uid);
+        _bxBind.Reply(uid);
     }
 
     public bool IsApkInstall(string pakName)
@@ -287,6 +317,84 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// The open request of one kind, if any. The callbacks are always dropped before one of them
+    /// runs, so a callback may start the next request of the same kind.
+    /// </summary>
+    private class SdkRequest
+    {
+        private Action<string> _onReply;
+        private Action<SdkRequestFailure> _onFail;
+        private float _deadline;
+
+        public void Begin(Action<string> onReply, Action<SdkRequestFailure> onFail)
+        {
+            Action<SdkRequestFailure> replaced = _onFail;
+            _onReply = onReply;
+            _onFail = onFail;
+            SetClock(true);
+            replaced?.Invoke(SdkRequestFailure.Replaced);
+        }
+
+        public void Reply(string info)
+        {
+            Action<string> onReply = _onReply;
+            Drop();
+            onReply?.Invoke(info);
+        }
+
+        public void Fail(SdkRequestFailure reason)
+        {
+            Action<SdkRequestFailure> onFail = _onFail;
+            Drop();
+            onFail?.Invoke(reason);
+        }
+
+        /// <summary>
+        /// Without a failure callback the request stays open, so a very late reply still arrives.
+        /// </summary>
+        public void FailIfOverdue()
+        {
+            if (_onFail != null && Time.realtimeSinceStartup >= _deadline)
+            {
+                Fail(SdkRequestFailure.NoReply);
+            }
+        }
+
+        public void SetClock(bool running)
+        {
+            _deadline = running ? Time.realtimeSinceStartup + ReplyWaitSeconds : float.PositiveInfinity;
+        }
+
+        private void Drop()
+        {
+            _onReply = null;
+            _onFail = null;
+        }
+    }
+}
+/// <summary>
+/// 登录、绑定请求失败的原因
+/// </summary>
+public enum SdkRequestFailure
+{
+    /// <summary>
+    /// The Java side was not ready, so nothing was sent.
+    /// </summary>
+    NotStarted,
+    /// <summary>
+    /// A login came back without any info.
+    /// </summary>
+    EmptyReply,
+    /// <summary>
+    /// Nothing came back in time while the game was in the foreground.
+    /// </summary>
+    NoReply,
+    /// <summary>
+    /// A newer request of the same kind took over; starting again would only replace that one.
+    /// </summary>
+    Replaced
 }
 /// <summary>
 /// 道具类型
